The plate summary for Paradigm settings leaves users guessing. When a lid is on, the height shown grows, but nothing in view says a lid is the cause. The orientation never appears at all. When no microplate is selected, or its definition lacks the height, the summary claims "0.0 mm" as if that were measured.

The summary should visibly state whether the plate is lidded, how much the lid adds when that is known, and the orientation. A missing height should read "Not available". Existing entries must keep their IDs and order, and known heights their current format.

The summary today is a suite of three entries: the plate name, an orientation entry with IsVisible set to false, and the height. The height starts at 0.0 and is filled in only when Microplate is not null, from PlateHeightWithLid if IsLidded is set and from PlateHeight otherwise. It is then divided by 1000 and formatted with "0.0 mm". So the lid decides which number is shown, but the only place that says so is the detail text of the hidden entry.

That gives two separate faults. One is that a visible result depends on an invisible cause: two settings with the same plate and different lids show different heights under the same "Height" label. The other is that 0.0 does double duty, as the starting value of a local variable and as something the user reads as a plate height.

Take a plate whose definition gives 14400 bare and 16400 with its lid. Under the present code the unlidded settings show "14.4 mm" and the lidded ones "16.4 mm", and nothing in view connects the two. With what I have in mind the heights are the same strings, but a Lid entry beside them reads "Not lidded" in the first case. In the second it carries the existing Lidded resource text followed by "(+2.0 mm)".

Now take settings with no microplate. Today the name is empty and the height is "0.0 mm". Afterwards the name is still empty, the height is "Not available", and the lid and orientation entries still appear, because both values live on ParadigmPlateDescriptorSettings itself and do not need a plate. The summary must go on building in this state, so the null check on Microplate has to be in every helper that touches the plate definition.

The obvious shortcut is to make the hidden orientation entry visible. I decide against it because of how it is filled: the orientation value sits in the position where the height entry has its label, and the lid text sits in the value position. Shown as it is, it would probably read as an odd pair such as an orientation name followed by the lid word. Refilling it would change what code looking up "PlateOrientationID" gets, and the comment beside it says it is carried for exactly that use. So it stays hidden and untouched in content, and a separate visible entry carries the orientation under its own ID.

Another option is to append the lid note to the height text itself. That needs no further entry, but anything that reads the height value by "PlateHeightID" would then meet extra words for lidded plates. Keeping the height a plain figure whenever it is known, and putting the explanation in an entry of its own, is kinder to both people and code. The one height text that changes is the false zero.

Position matters as well as ID. I keep name, hidden orientation and height as the first three, and put lid and visible orientation after them. A reader that counts entries from the front then finds the same things where it finds them now. A reader that walks the whole suite gets two more entries, which is the point of the request, though any report layout built on the summary still has to be checked for room.

For a lidded plate whose definition has no lidded height, falling back to the bare height is tempting. It would be wrong: the figure would understate the space the plate takes on the stage, while looking just as trustworthy as a real one. The height therefore reads "Not available", and the Lid entry still says the plate is lidded, only without an added amount. Today that same case shows "0.0 mm".

I treat any height that is not greater than zero as not given. No real plate has a height of zero, and a comparison with "greater than" also turns away a negative number or a NaN without extra tests. The lid's contribution goes through the same check: if the lidded height is equal to or below the bare one, the difference is not a believable lid, so the amount is left out and the contradictory data does not appear as a nonsensical plus sign before zero or less. The lidded height itself is still shown in that case, as it is now.

The orientation entry is always present, even when the value is the one a fresh instance starts with. Showing it only for unusual values would save a row, but I would have to decide which value counts as usual, and an absent row leaves the user unsure whether the orientation is normal or simply not reported. The text is Orientation.ToString(), the same text the hidden entry already uses, so the two cannot disagree.

On wording, the lidded text comes from the plug-in's resources as it does now. The labels "Lid" and "Orientation" and the two fixed texts are literals in the code, in the same way as the present "Height" label. That leaves them untranslated, which is a limitation, but it matches the neighbouring entry and keeps the change within this class. Moving all of these labels to resources together is a sensible later step.

The entry IDs are worth naming as constants at the top of the class, because there are now two orientation IDs that are easy to mix up and the existing two must not drift. The height logic moves out of the property into small private methods: one for the height on the stage, one for what the lid adds, one that decides whether a height is given, one for formatting and one for the lid text. With the height and the lid amount formatted by the same method, they share the format string and the current culture, as the height does today.

None of this needs a new stored value. IsLidded and Orientation already hold everything the summary has to say, and the rest is derived each time the property is read, so what is written to a document is not involved. Callers elsewhere in the program create these settings with no arguments, with a well count such as 96 or 1, or with a Microplate in an initializer, and all of those forms stay valid. The ones made without a Microplate probably meet the "Not available" text, depending on what the base class does with a well count.

Tests should pin down the five entries in order, the two old IDs, and that the entry under "PlateOrientationID" remains hidden with its present contents. Beyond that I want one case each for an unlidded plate, a lidded plate with both heights, a lidded plate with the lidded height at zero, a lidded plate with the bare height at zero, a lidded height no greater than the bare one, and no plate at all. The expected numbers should take the decimal separator from the current culture, since the formatting follows it. Heights such as 14400 are better test data than 14350, because they leave no rounding of a half to argue about.

@@ -14,6 +14,21 @@
     /// </summary>
     public class ParadigmPlateDescriptorSettings : PlateDescriptor
     {
+        // IDs of the summary entries. Code reading the summary finds entries by ID, so these
+        // values have to stay as they are.
+        private const string HiddenOrientationId = "PlateOrientationID";
+        private const string HeightId = "PlateHeightID";
+        private const string LidId = "PlateLidID";
+        private const string OrientationDetailId = "PlateOrientationDetailID";
+
+        // Texts shown when there is no lid, or no height to show.
+        private const string NotLiddedText = "Not lidded";
+        private const string HeightNotAvailableText = "Not available";
+
+        // Plate heights are in micrometres; zero stands for a height that is not given.
+        private const double MicrometresPerMillimetre = 1000.0;
+        private const double UnknownHeight = 0.0;
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -59,49 +74,120 @@
         /// <summary>
         /// Specifies if the plate is lidded or not.
         /// For the purposes of error checking the lidded state is passed to the readers in the acknowledge labware state message.
+        /// The parameter summary states it too, and picks the plate height that goes with it.
         /// </summary>
         public bool IsLidded { get; set; }
 
         /// <summary>
-        /// Reflects how the plate will sit on the plate stage.
+        /// Reflects how the plate will sit on the plate stage. Shown in the parameter summary.
         /// </summary>
         public PlateOrientation Orientation { get; set; }
 
         /// <summary>
-        /// Gets his instance's parameter summary
+        /// Gets this instance's parameter summary: plate name, height, lid and orientation
         /// </summary>
         public override IParameterBase ParameterSummary
         {
             get
             {
-                // The suite holds three entries: plate name, a hidden orientation entry and the
-                // height, in that order.
+                // The suite holds five entries: plate name, a hidden orientation entry, the height,
+                // the lid and the visible orientation, in that order.
                 ParameterSuite paramSummary = new ParameterSuite(SoftMaxPro.ReadersCommon.Properties.Resources.PlateTypeKey);
                 paramSummary.DisplayName = SoftMaxPro.ReadersCommon.Properties.Resources.PlateType;
                 string plateName = string.Empty;
-                double plateHeight = 0.0;
                 // With no microplate selected the summary still builds, showing an empty name and
-                // a height of 0.0 mm.
+                // a height that is not available.
                 if (Microplate != null)
                 {
                     plateName = Microplate.MicroplateName;
-                    // The lidded height is shown when a lid is on, since that is the height the
-                    // plate occupies on the stage.
-                    plateHeight = IsLidded ? Microplate.PlateSpecification.PlateHeightWithLid : Microplate.PlateSpecification.PlateHeight;
                 }
 
                 paramSummary.AddParameter(new ValueParameter(null, SoftMaxPro.ReadersCommon.Properties.Resources.PlateTypeDetail, plateName, string.Empty));
-                // Orientation is kept out of view but still carried, with the lid text as its
-                // detail, so code reading the summary by ID can find it.
-                ValueParameter vpOrientation = new ValueParameter(null, "PlateOrientationID", Orientation.ToString(), IsLidded ? SoftMaxPro.ParadigmPlugIn.Properties.Resources.Lidded : string.Empty);
+                // This orientation entry is kept out of view but still carried, with the lid text as
+                // its detail, so code reading the summary by ID can find it. Users see the separate
+                // lid and orientation entries below.
+                ValueParameter vpOrientation = new ValueParameter(null, HiddenOrientationId, Orientation.ToString(), IsLidded ? SoftMaxPro.ParadigmPlugIn.Properties.Resources.Lidded : string.Empty);
 
                 vpOrientation.IsVisible = false;
                 paramSummary.AddParameter(vpOrientation);
-                // The height is divided by 1000 before it is shown in millimetres; for example
-                // 14350 is shown as "14.4 mm".
-                paramSummary.AddParameter(new ValueParameter( null, "PlateHeightID", "Height", ((plateHeight/1000.0).ToString("0.0 mm"))));
+                paramSummary.AddParameter(new ValueParameter(null, HeightId, "Height", FormatHeight(GetStageHeight())));
+                // The lid entry explains why the height differs from that of the bare plate.
+                paramSummary.AddParameter(new ValueParameter(null, LidId, "Lid", GetLidText()));
+                paramSummary.AddParameter(new ValueParameter(null, OrientationDetailId, "Orientation", Orientation.ToString()));
                 return paramSummary;
             }
+        }
+
+        /// <summary>
+        /// Gets the height the plate occupies on the stage, including the lid when one is on.
+        /// </summary>
+        /// <returns>Height in micrometres, not above zero when it is not given</returns>
+        private double GetStageHeight()
+        {
+            if (Microplate == null)
+            {
+                return UnknownHeight;
+            }
+
+            // The bare height never stands in for a missing lidded height, since it would
+            // understate the space a lidded plate takes.
+            return IsLidded ? Microplate.PlateSpecification.PlateHeightWithLid : Microplate.PlateSpecification.PlateHeight;
+        }
+
+        /// <summary>
+        /// Gets the height that the lid adds to the bare plate.
+        /// </summary>
+        /// <returns>Height in micrometres, not above zero when it cannot be told</returns>
+        private double GetLidHeight()
+        {
+            if (Microplate == null || !IsLidded)
+            {
+                return UnknownHeight;
+            }
+
+            double bareHeight = Microplate.PlateSpecification.PlateHeight;
+            double liddedHeight = Microplate.PlateSpecification.PlateHeightWithLid;
+            // The difference means something only when both heights are given.
+            if (!IsKnownHeight(bareHeight) || !IsKnownHeight(liddedHeight))
+            {
+                return UnknownHeight;
+            }
+            return liddedHeight - bareHeight;
+        }
+
+        /// <summary>
+        /// Describes the lid state, with the height the lid adds when that is known.
+        /// </summary>
+        /// <returns>Text for the summary</returns>
+        private string GetLidText()
+        {
+            if (!IsLidded)
+            {
+                return NotLiddedText;
+            }
+
+            string liddedText = SoftMaxPro.ParadigmPlugIn.Properties.Resources.Lidded;
+            double lidHeight = GetLidHeight();
+            return IsKnownHeight(lidHeight) ? string.Format("{0} (+{1})", liddedText, FormatHeight(lidHeight)) : liddedText;
+        }
+
+        /// <summary>
+        /// Tells a real height from one that is not given.
+        /// </summary>
+        /// <param name="height">Height in micrometres</param>
+        private static bool IsKnownHeight(double height)
+        {
+            return height > UnknownHeight;
+        }
+
+        /// <summary>
+        /// Formats a height in millimetres; for example 14400 is shown as "14.4 mm".
+        /// </summary>
+        /// <param name="height">Height in micrometres</param>
+        private static string FormatHeight(double height)
+        {
+            // A missing height is named as such, because "0.0 mm" reads like a measurement.
+            return IsKnownHeight(height) ? (height / MicrometresPerMillimetre).ToString("0.0 mm") : HeightNotAvailableText;
         }
 
         /// <summary>
